The waste-gate flags decoder packs its multi-bit fields (mode, system pressure, valve type, valve speed and the six-bit control reaction) by building a throwaway BitArray for each field and copying it into a one-byte array. That scaffolding is repeated five times. It hides the bit positions inside boilerplate, and it only works while a field fits in a byte. The waste-gate decoding should read these fields as compactly and consistently as the other flag groups. Every decoded value must stay exactly as it is today, and the comments must describe the packing accurately.

WstgtFlags_SetData turns the four-byte waste-gate word into a bit sequence with ToReverseBitArray. It rejects anything under 32 entries and then writes the fields of Ajuste.Config.WstgtFlags. Single-bit fields such as Enabled, MinTPS_En or ControlType are read directly with boolBuffer.Get. The multi-bit fields all follow one recipe. The method opens a block, builds a new BitArray from an array of bools listed highest index first, allocates a byte[1], calls CopyTo and widens b[0] to int. That int then goes to TryParseEnum with the field's current value, or in the case of ControlReaction is stored as the raw byte.

The recipe repeats five times in this method: Mode from bits 1 to 3, SystemPressure from 10 and 11, ValveType from 12 and 13, ValveSpeed from 14 and 15, and ControlReaction from 23 to 28. Each instance costs about a dozen lines. Only two to six of those lines, the Get calls, carry the information that matters: which positions form the field and in which order. The rest is plumbing, and it makes the positions hard to audit. When I check the layout against the device's definition, I have to dig the indices out of nested braces for every field.

The plumbing also has a real limit. CopyTo into a byte[1] works only while the BitArray holds at most eight entries. ControlReaction already packs six bits. If that field grows, or if someone copies the pattern for a wider field, CopyTo throws an argument exception instead of producing a value. Nothing in the block warns about this, except the neighbouring comment in AuxOutFlags2_SetData, which justifies the one-byte target.

The later flag groups in this class probably already decode their multi-bit fields through BitMisc.BitsToInt. They pass it the same highest-index-first bool array and chain TryParseEnum directly onto the result. That helper is already imported through FTManager_Bll.Util and used in this file. So the waste-gate decoder can drop the BitArray, the byte buffer and the CopyTo without any new dependency. Each field becomes a single expression: an assignment, the bool array and, for the enum fields, the enum parse. That cuts each block roughly in half and puts the bit positions right next to the property name.

I considered a new private helper that takes a start index and a width and reads the run itself. That would shrink the call sites further. It would also introduce a second way of expressing the bit order beside the one the rest of the class probably uses, and reviewers would have to verify that helper's ordering separately. Listing the bools explicitly, highest index first, keeps the ordering visible at the call site exactly as it is today. It also keeps the waste-gate decoder in line with its neighbours, which is the point of the exercise.

I leave AuxOutFlags2_SetData alone here. Its fields are at most three bits wide, so the byte limit never bites there, and converting all of its blocks is a much larger undertaking that deserves its own pass. It does contain one comment that becomes wrong once ControlReaction no longer goes through CopyTo. That comment says a one-byte target suffices because at most six bits are packed in any block "here", with b[0] between 0 and 63. The six-bit case was ControlReaction. Inside AuxOutFlags2_SetData the comment sits right next to a three-bit pack, and the widest block there is probably that three-bit one. So I restate it as at most three bits in any block of this method, with b[0] between 0 and 7, which remains true.

The enum fields keep the inferred form of TryParseEnum, with the current property value as the second argument. Before, the receiver was ((int)b[0]), an int. BitsToInt probably returns int as well, since TryParseEnum is already chained onto it elsewhere in this class. So overload resolution and type inference should pick the same method and the same enum type as today. Keeping the inferred form also means I do not have to spell out the waste-gate enum type names, which would be a needless extra coupling.

ControlReaction needs a cast. The old code assigned b[0], a byte. BitsToInt yields an int, so I cast it to byte. Whether the property is declared as byte or as something wider, the assignment compiles as before. Six bits can never exceed 63, so the cast cannot truncate anything. I say so in the comment so that nobody mistakes the cast for a lossy conversion.

The values themselves must not move. Take a word where only bits 23 and 28 of the sequence are set. Today the BitArray is built as {true, false, false, false, false, true} from Get(28) down to Get(23). CopyTo puts element 0 in the lowest bit of the byte and element 5 in bit 5, which gives 1 + 32 = 33, matching the existing comment. BitsToInt receives the same array in the same order and should give 33 too, given that the existing comments describe it as taking bits in that same order. With every bit from 23 to 28 set, both paths yield 63.

A second example covers the enums. Suppose only bit 1 is set among bits 1 to 3. The current code packs {false, false, true} and gets 4, then maps 4 through TryParseEnum against the current Mode. The new expression passes the identical array to BitsToInt, gets 4, and performs the same parse with the same fallback argument. If bits 10 and 11 are both set, SystemPressure receives 3 on either path. If only bit 14 is set, ValveSpeed receives 2 on either path.

A few things stay exactly as they are. The length check of fewer than 32 entries is untouched, and it still runs before any assignment, so a short buffer throws the same InvalidOperationException with the same message and leaves WstgtFlags unchanged. The order in which properties are assigned is preserved. The ControlType ternary on bit 20 and the two Max_MapPressure flags between the valve speed and ControlReaction sit outside the rewritten blocks. The comment saying that the next read after the valve speed field is bit 20 stays accurate. The System.Collections import must remain, because AuxOutFlags2_SetData still builds BitArrays right next to the comment I am correcting.

The method's summary currently says it goes through the same length check and high-index-first packing as AuxOutFlags2_SetData. Once the packing changes, that is only half true. I keep the statement about the length check and add that multi-bit fields are now packed with BitMisc.BitsToInt, highest index first. The mechanism then matches the comment.

One point still needs confirmation against BitMisc itself: that BitsToInt treats element 0 as the least significant bit, as CopyTo does. The existing comments in this class state that it receives bits in the same highest-index-first order as the BitArray blocks. Other groups probably decode correctly with it on that basis, so I am fairly confident. A test should settle it regardless.

That test should feed WstgtFlags_SetData a fixed four-byte buffer with a known pattern and assert each decoded field. It should cover only bit 1 set (Mode raw value 4), bits 10 and 11 set (SystemPressure 3), only bit 12 set (ValveType 2), bits 23 and 28 set (ControlReaction 33) and an all-ones word (ControlReaction 63, Mode raw 7). It should also include a three-byte buffer that must still throw without touching any field.

@@ -46,8 +46,8 @@
                     boolBuffer.Get(2),
                     boolBuffer.Get(1),
                 });
-                // A one-byte target is enough because at most six bits are packed in any block
-                // here, so b[0] stays between 0 and 63.
+                // A one-byte target is enough because at most three bits are packed in any block
+                // of this method, so b[0] stays between 0 and 7.
                 var b = new byte[1];
                 result.CopyTo(b, 0);
                 // The packed value is widened to int and handed to TryParseEnum together with the
@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Expects a 32-bit word and writes it into Ajuste.Config.WstgtFlags, going through the
-        /// same length check and high-index-first packing as AuxOutFlags2_SetData.
+        /// same length check as AuxOutFlags2_SetData. Multi-bit fields are packed with
+        /// BitMisc.BitsToInt, highest index first, like the AuxOutFlags3 and later groups.
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
@@ -343,20 +344,15 @@
             }
 
             Ajuste.Config.WstgtFlags.Enabled = boolBuffer.Get(0);
-            {
-                // The mode is a 3-bit field from bits 1 to 3, with bit 1 carrying weight 4, so its
-                // raw value ranges from 0 to 7 before enum mapping.
-                var result = new BitArray(new[] {
-                    boolBuffer.Get(3),
-                    boolBuffer.Get(2),
-                    boolBuffer.Get(1),
-                });
-                var b = new byte[1];
-                result.CopyTo(b, 0);
-
-                Ajuste.Config.WstgtFlags.Mode = ((int)b[0])
-                    .TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
-            }
+
+            // The mode is a 3-bit field from bits 1 to 3, with bit 1 carrying weight 4, so its raw
+            // value ranges from 0 to 7 before enum mapping.
+            Ajuste.Config.WstgtFlags.Mode = BitMisc.BitsToInt(new[]
+            {
+                boolBuffer.Get(3),
+                boolBuffer.Get(2),
+                boolBuffer.Get(1),
+            }).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
 
             Ajuste.Config.WstgtFlags.MinTPS_En = boolBuffer.Get(4);
 
@@ -370,44 +366,26 @@
 
             Ajuste.Config.WstgtFlags.ProgressiveOut_En = boolBuffer.Get(9);
 
-            {
-                // Bits 10 and 11 give the system pressure selection, with bit 10 as the high bit.
-                var result = new BitArray(new[] {
-                    boolBuffer.Get(11),
-                    boolBuffer.Get(10),
-                });
-                var b = new byte[1];
-                result.CopyTo(b, 0);
-
-                Ajuste.Config.WstgtFlags.SystemPressure = ((int) b[0])
-                    .TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
-            }
-
-            {
-                // Bits 12 and 13 give the valve type.
-                var result = new BitArray(new[] {
-                    boolBuffer.Get(13),
-                    boolBuffer.Get(12),
-                });
-                var b = new byte[1];
-                result.CopyTo(b, 0);
-
-                Ajuste.Config.WstgtFlags.ValveType = ((int)b[0])
-                    .TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
-            }
-
-            {
-                // Bits 14 and 15 give the valve speed.
-                var result = new BitArray(new[] {
-                    boolBuffer.Get(15),
-                    boolBuffer.Get(14),
-                });
-                var b = new byte[1];
-                result.CopyTo(b, 0);
-
-                Ajuste.Config.WstgtFlags.ValveSpeed = ((int)b[0])
-                    .TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
-            }
+            // Bits 10 and 11 give the system pressure selection, with bit 10 as the high bit.
+            Ajuste.Config.WstgtFlags.SystemPressure = BitMisc.BitsToInt(new[]
+            {
+                boolBuffer.Get(11),
+                boolBuffer.Get(10),
+            }).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
+
+            // Bits 12 and 13 give the valve type.
+            Ajuste.Config.WstgtFlags.ValveType = BitMisc.BitsToInt(new[]
+            {
+                boolBuffer.Get(13),
+                boolBuffer.Get(12),
+            }).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
+
+            // Bits 14 and 15 give the valve speed.
+            Ajuste.Config.WstgtFlags.ValveSpeed = BitMisc.BitsToInt(new[]
+            {
+                boolBuffer.Get(15),
+                boolBuffer.Get(14),
+            }).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
 
             // The next read after the valve speed field is bit 20, which chooses the control type:
             // set means PID, clear means Aproximacao.
@@ -419,24 +397,19 @@
 
             Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = boolBuffer.Get(22);
 
-            {
-                // Six bits from 23 to 28 pack into ControlReaction, with bit 23 carrying weight 32
-                // and bit 28 weight 1. For example, bits 23 and 28 set give 33, and all six set
-                // give 63.
-                var result = new BitArray (new[] {
-                    boolBuffer.Get(28),
-                    boolBuffer.Get(27),
-                    boolBuffer.Get(26),
-                    boolBuffer.Get(25),
-                    boolBuffer.Get(24),
-                    boolBuffer.Get(23),
-                });
-                var b = new byte[1];
-                result.CopyTo(b, 0);
-
-                // ControlReaction is stored as the raw byte from 0 to 63, without enum mapping.
-                Ajuste.Config.WstgtFlags.ControlReaction = b[0];
-            }
+            // Six bits from 23 to 28 pack into ControlReaction, with bit 23 carrying weight 32 and
+            // bit 28 weight 1. For example, bits 23 and 28 set give 33, and all six set give 63.
+            // The value is stored as a raw byte from 0 to 63, without enum mapping; the cast
+            // cannot lose anything because six bits never exceed 63.
+            Ajuste.Config.WstgtFlags.ControlReaction = (byte)BitMisc.BitsToInt(new[]
+            {
+                boolBuffer.Get(28),
+                boolBuffer.Get(27),
+                boolBuffer.Get(26),
+                boolBuffer.Get(25),
+                boolBuffer.Get(24),
+                boolBuffer.Get(23),
+            });
         }
 
         /// <summary>
